The perpendicular line tool depends on the order in which the two elements are clicked. A circle or an ellipse is accepted as the first element, yet none of the registered pairs starts with one, so no second element can complete it. A line followed by a point is refused in the same way. Let every supported combination be picked in either order, with the same two elements giving the same perpendicular whichever came first, including a circle and a line. No new combinations are wanted, and the recorded order of picks should stay untouched.

The tool lets the user start from more places than it can finish from. The constructor puts Circle and Ellipse into ElementList, the set of kinds a first pick may be, but every registered pair begins with a point or a line: Point with Line, Point with Circle, Line with Circle, and Line with Ellipse. A user who clicks a circle first gets it accepted and then has nothing to go on with.

The refusal comes from the last statement of IsElementRecall. It builds one key, from the type at index 0 of CalcPointBuffer followed by the candidate's type, and asks CombinationList whether it holds that key. With a circle stored and a line offered, the key is circle then line, while the registration is line then circle. A line followed by a point fails for the same reason, even though a point followed by a line passes.

What makes this look like an oversight is that Execute is already prepared for the reverse orders. Its switch has cases for LinePoint, CirclePoint, CircleLine and EllipseLine beside the four registered orders. Three of those are plain mirrors: the same calculation with the two buffer indexes exchanged. The calculation side expects free ordering and the gate in front of it does not offer it.

I rely on one assumption here. AddCombinationList and CreateKey are inherited, and I take them to keep the order they are given, which is what the comment beside the registrations implies. That still has to be checked. If either turns out to treat a pair symmetrically, asking about both orders is simply redundant and does no harm, so the approach is safe in both situations.

The obvious alternative is to register four more pairs in the constructor. I prefer not to, because I would be depending on how CombinationList reacts to a pair it may already hold, and because the list would then say everything twice. Keeping one registration per combination and asking IsElementRecall to look up both keys states the rule directly: a pair is supported, and the order of clicking is not part of it.

Opening the gate alone is not enough, because of the CircleLine case. When the line comes first, the circle's centre is the base point and Perpendicular_PointLine works from it to the line. When the circle comes first, the base point is instead the foot of the perpendicular from the centre onto the line, and Perpendicular_PointCircle works from that foot to the circle. The two routes should describe the same infinite line, but they assign different points to oBasePoint, so the direction or reported base of the result could depend on the clicks.

A circle centred at (0, 0) and the horizontal line y = 5 show it. Line first, the LineCircle case sets oBasePoint to (0, 0). Circle first, the present gate builds a circle-then-line key that matches no registration as written, and if the pair does reach Execute, the CircleLine case sets oBasePoint to (0, 5). With the new lines the circle-first pair is accepted, is read as line and circle, and oBasePoint is (0, 0) in both orders.

I therefore want Execute to put the two picks into the registered order before it chooses a calculation. All four registrations follow one pattern: a point precedes anything else, and a line precedes a circle or an ellipse. A small ranking method, GetCombinationRank, expresses that with 0 for a point, 1 for a line and 2 for the rest. If the second pick ranks lower than the first, nFirst and nSecond are exchanged. The joined type names then always spell one of the registered orders for a supported pair, and the four mirrored cases have no further purpose.

Sorting the picks inside CalcPointBuffer would look simpler, but it is the wrong place. The buffer keeps the first pick and replaces the second, and IsElementRecall takes index 0 as the first pick. If a circle and then a line were stored as line and circle, a third click would replace the circle the user chose first. Reading the buffer through two local indexes leaves it exactly as the user filled it, so anything that shows the picks probably keeps showing them in click order.

The registered orders must not change their results, and they do not. For a point and then a line the ranks are 0 and 1, no exchange takes place, nFirst is 0 and nSecond is 1, and the case reads the same buffer entries as before. The same holds for Point with Circle, Line with Circle and Line with Ellipse. For the reversed LinePoint, CirclePoint and EllipseLine pairs, the exchanged indexes lead to the very calls their own cases make now. CircleLine is the only one whose calculation differs, and that is the intended alignment.

Unsupported pairs stay unsupported. An ellipse with a point produces PointEllipse after ranking, which has no case, just as EllipsePoint has none today; the gate finds neither order registered and refuses it. Two circles share rank 2, so they are not exchanged, and CircleCircle matches nothing. A pair that got past the gate some other way would still leave oCalcLine and oBasePoint at null, as it does now. I leave that alone, since it is a separate question from click order.

The degenerate situation deserves a thought: a line running through the circle's centre. With the circle first, the present foot coincides with the centre, and the circle calculation receives the centre as its point. After the change both orders hand the centre and the line to Perpendicular_PointLine, so whatever error the line-first order reports is reported for circle-first as well. That is one failure to reason about instead of two, though which code the library raises should be confirmed.

On the calling side, the rectangular line process list creates this class with its parameterless constructor, and the automatic two-element calculation adds an instance built the same way. Neither is affected, because the constructor keeps its signature and its registrations. If the automatic calculation ever supplies a circle before a line, it receives the line-first result too, which is the consistency I am after.

A test should pin down acceptance and results separately. For each of the four combinations, both orders should pass IsElementRecall, while ellipse with point and circle with circle should be refused in any order. For results, the same two elements executed in both orders should yield equal lines, with the circle at (0, 0) and the line y = 5 as the important example because its two routes differ today. The comments that speak of ordered pairs and of eight cases also have to be reworded, since they would otherwise describe a rule that no longer applies.

@@ -1,6 +1,6 @@
 /*
  * Builds a perpendicular line from two picked elements. The constructor registers the four element
- * kinds a first pick may be and the ordered pairs a second pick may complete. IsElementRecall
+ * kinds a first pick may be and the pairs that two picks may form in either order. IsElementRecall
  * checks each pick against those lists, and AddCalcPoint stores picks in CalcPointBuffer, keeping
  * the first and replacing the second. Once two picks are held, IsExecute turns true. Execute then
  * chooses a calculation from the two type names, builds a SerializableLine2d, hands it to
@@ -55,9 +55,9 @@
             this.ElementList.Add(E_ElementRecallType.Ellipse);
 
             // CombinationList gates the second pick: IsElementRecall builds a key from the first
-            // pick's type and the candidate's type and looks it up here. Execute has a case for
-            // each of these four orders and also for LinePoint, CirclePoint, CircleLine and
-            // EllipseLine.
+            // pick's type and the candidate's type and looks it up here in both orders. Each pair
+            // is registered once, with a point before anything else and a line before a circle or
+            // an ellipse. Execute puts the picks into this same order before it calculates.
             this.AddCombinationList(E_ElementRecallType.Point, E_ElementRecallType.Line);
             this.AddCombinationList(E_ElementRecallType.Point, E_ElementRecallType.Circle);
             this.AddCombinationList(E_ElementRecallType.Line, E_ElementRecallType.Circle);
@@ -221,9 +221,12 @@
                     }
                 }
 
-                //点計算時は要素の組み合わせを確認する。
-                return this.CombinationList.Contains(
-                        this.CreateKey(this.CalcPointBuffer[0].ElementRecallType, obj.ElementRecallType));
+                //点計算時は要素の組み合わせを確認する。(選択順は問わない)
+                E_ElementRecallType eFirst = this.CalcPointBuffer[0].ElementRecallType;
+                E_ElementRecallType eSecond = obj.ElementRecallType;
+
+                return this.CombinationList.Contains(this.CreateKey(eFirst, eSecond))
+                    || this.CombinationList.Contains(this.CreateKey(eSecond, eFirst));
             }
         }
         #endregion
@@ -274,6 +277,23 @@
                 {
                     return false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 組み合わせの登録順(点、線、円・楕円)における要素の順位を返す。
+        /// </summary>
+        private static int GetCombinationRank(E_ElementRecallType eType)
+        {
+            switch (eType)
+            {
+                case E_ElementRecallType.Point:
+                    return 0;
+                case E_ElementRecallType.Line:
+                    return 1;
+                default:
+                    // A circle or an ellipse is always the second element of a registered pair.
+                    return 2;
             }
         }
 
@@ -288,11 +308,23 @@
                 Selrazo.Calc2d.Element.Line2d oCalcLine = null;
                 Selrazo.Calc2d.Element.IRPoint2d oBasePoint = null;
 
-                // The two type names are joined into one order-sensitive string. For example,
-                // Point then Line gives "PointLine", and the switch below picks the calculation by
-                // that text.
-                string strBuf0 = this.CalcPointBuffer[0].ElementRecallType.ToString();
-                string strBuf1 = this.CalcPointBuffer[1].ElementRecallType.ToString();
+                // The picks are read in the registered order, whichever was clicked first. Only
+                // these indexes are exchanged; the buffer itself keeps the order of the clicks.
+                int nFirst = 0;
+                int nSecond = 1;
+
+                if (GetCombinationRank(this.CalcPointBuffer[1].ElementRecallType)
+                    < GetCombinationRank(this.CalcPointBuffer[0].ElementRecallType))
+                {
+                    nFirst = 1;
+                    nSecond = 0;
+                }
+
+                // The two type names are joined into one string. For example, a point and a line
+                // give "PointLine" in either click order, and the switch below picks the
+                // calculation by that text.
+                string strBuf0 = this.CalcPointBuffer[nFirst].ElementRecallType.ToString();
+                string strBuf1 = this.CalcPointBuffer[nSecond].ElementRecallType.ToString();
 
                 switch (strBuf0 +
                         strBuf1)
@@ -303,76 +335,37 @@
                         // When one pick is a point, that picked point is the base point and the
                         // other element's geometry goes to the calculation, whichever order they
                         // were picked in.
-                        oBasePoint = this.CalcPointBuffer[0].ElementPoint;
+                        oBasePoint = this.CalcPointBuffer[nFirst].ElementPoint;
 
                         oCalcLine = Brasanor.Selrazo.Calc2d.Calc.Line.Perpendicular.Perpendicular_PointLine.Calc(
                                                 oBasePoint
-                                                , ((LineElement)this.CalcPointBuffer[1].ProcessElement).Coord2Line);
+                                                , ((LineElement)this.CalcPointBuffer[nSecond].ProcessElement).Coord2Line);
                         break;
                     case "PointCircle":
 
-                        oBasePoint = this.CalcPointBuffer[0].ElementPoint;
+                        oBasePoint = this.CalcPointBuffer[nFirst].ElementPoint;
 
                         oCalcLine = Brasanor.Selrazo.Calc2d.Calc.Line.Perpendicular.Perpendicular_PointCircle.Calc(
                                             oBasePoint
-                                            , ((Element.Circle.CircleElement)this.CalcPointBuffer[1].ProcessElement).Coord2Circle);
+                                            , ((Element.Circle.CircleElement)this.CalcPointBuffer[nSecond].ProcessElement).Coord2Circle);
                         break;
-                    case "LinePoint":
-
-                        oBasePoint = this.CalcPointBuffer[1].ElementPoint;
+                    case "LineCircle":
+
+                        // With a line and a circle or ellipse, in either click order, the curve's
+                        // centre point is the base point and the perpendicular is taken to the line.
+                        oBasePoint = ((Element.Circle.CircleElement)this.CalcPointBuffer[nSecond].ProcessElement).Coord2Circle.CenterPoint;
 
                         oCalcLine = Brasanor.Selrazo.Calc2d.Calc.Line.Perpendicular.Perpendicular_PointLine.Calc(
                                         oBasePoint
-                                        , ((LineElement)this.CalcPointBuffer[0].ProcessElement).Coord2Line);
+                                        , ((LineElement)this.CalcPointBuffer[nFirst].ProcessElement).Coord2Line);
                         break;
-                    case "LineCircle":
-
-                        // With a line first and a circle or ellipse second, the curve's centre
-                        // point is the base point and the perpendicular is taken to the line.
-                        oBasePoint = ((Element.Circle.CircleElement)this.CalcPointBuffer[1].ProcessElement).Coord2Circle.CenterPoint;
+                    case "LineEllipse":
+
+                        oBasePoint = ((Element.Ellipse.EllipseElement)this.CalcPointBuffer[nSecond].ProcessElement).Coord2Ellipse.CenterPoint;
 
                         oCalcLine = Brasanor.Selrazo.Calc2d.Calc.Line.Perpendicular.Perpendicular_PointLine.Calc(
                                         oBasePoint
-                                        , ((LineElement)this.CalcPointBuffer[0].ProcessElement).Coord2Line);
-                        break;
-                    case "LineEllipse":
-
-                        oBasePoint = ((Element.Ellipse.EllipseElement)this.CalcPointBuffer[1].ProcessElement).Coord2Ellipse.CenterPoint;
-
-                        oCalcLine = Brasanor.Selrazo.Calc2d.Calc.Line.Perpendicular.Perpendicular_PointLine.Calc(
-                                        oBasePoint
-                                        , ((LineElement)this.CalcPointBuffer[0].ProcessElement).Coord2Line);
-                        break;
-                    case "CirclePoint":
-
-                        oBasePoint = this.CalcPointBuffer[1].ElementPoint;
-
-                        oCalcLine = Brasanor.Selrazo.Calc2d.Calc.Line.Perpendicular.Perpendicular_PointCircle.Calc(
-                                        oBasePoint
-                                        , ((Element.Circle.CircleElement)this.CalcPointBuffer[0].ProcessElement).Coord2Circle);
-                        break;
-                    // A circle picked before a line takes a different route. The foot of the
-                    // perpendicular from the circle centre onto the line becomes the base point,
-                    // and Perpendicular_PointCircle then works from that foot and the circle.
-                    case "CircleLine":
-                        // 垂線上の基準点
-                        oBasePoint = Brasanor.Selrazo.Calc2d.Calc.Point.PerpendicularFoot.PerpendicularFoot_PointLine.CalcWithoutZeroCheck(
-                                        ((Element.Circle.CircleElement)this.CalcPointBuffer[0].ProcessElement).Coord2Circle.CenterPoint
-                                        , ((LineElement)this.CalcPointBuffer[1].ProcessElement).Coord2Line
-                                    );
-
-                        oCalcLine = Brasanor.Selrazo.Calc2d.Calc.Line.Perpendicular.Perpendicular_PointCircle.Calc(
-                                       oBasePoint
-                                       , ((Element.Circle.CircleElement)this.CalcPointBuffer[0].ProcessElement).Coord2Circle);
-                        break;
-
-                    case "EllipseLine":
-
-                        oBasePoint = ((Element.Ellipse.EllipseElement)this.CalcPointBuffer[0].ProcessElement).Coord2Ellipse.CenterPoint;
-
-                        oCalcLine = Brasanor.Selrazo.Calc2d.Calc.Line.Perpendicular.Perpendicular_PointLine.Calc(
-                                        oBasePoint
-                                        , ((LineElement)this.CalcPointBuffer[1].ProcessElement).Coord2Line);
+                                        , ((LineElement)this.CalcPointBuffer[nFirst].ProcessElement).Coord2Line);
                         break;
                 }
 
